Event list rows show a countdown, but the caption beside it looks the same with three days left as with three minutes left. Players can easily miss the end of an event or let a prize they have won expire.

We want each row template to be able to ask for a warning color on the countdown caption when time runs short. The lead time should be separate for the start, the end and the reward window, and the color should be configurable. Templates that configure nothing must look exactly as they do today.

The row already knows everything it needs about time. According to the comment at the top of the class, each Update compares the current Unix time with the start, end and reward-end times, picks a status flag and chooses the texts. What it never does is let the amount of time left affect how the row looks. ResetTextColor asks EventCenterUiHelper.GetTextColor for one color based on eventCenterData and gives it to eventName, timeDescription and stateDescription alike. The remaining seconds are not an input there, so a caption cannot turn urgent.

A concrete row makes this plain. Take a start of 1000, an end of 2000 and a reward end of 3000. At time 1100 there are 900 seconds left, and at time 1990 there are 10. Under the present lines timeDescription gets curColor in both cases. With an end lead time of 300 and the default warning color, time 1100 still gives curColor, time 1699 has 301 seconds left and also gives curColor, and time 1700 has exactly 300 left and gives red. It stays red through 1999.

I want three lead times and not one, because the three countdowns mean different things. A start may deserve only a short notice, while a prize that is about to lapse may deserve hours. They are public int fields beside the label fields, so a template can set them the same way it holds its labels, and EventCenterMenu, which instantiates its items from a template, should carry them into each row without any change on its side. The color is a fourth public field and defaults to red.

Zero is the default for every lead time and means off. That matters because existing templates know nothing of these fields: they fall back to the initial values and must look as they do now. A negative value is treated as off too, since the check requires a lead time greater than zero. With everything at the default, m_countdownWarning never becomes true and timeDescription receives curColor just as before.

The decision goes into one method that Update calls once the status flag is settled and before SetChildVisible and ResetTextColor run. I considered computing it inside each time branch instead, next to the text that branch writes. That would spread the same comparison over three places, one of them nested in the prize handling. A single method that reads the flag and picks a deadline and a lead time keeps the rule in one spot, with one comparison at the end.

The order of those calls matters. The method depends on both m_statusFlag and m_hasPrize, so it has to come after the time comparison has finished with them, and ResetTextColor reads the result, so it must come before that. I pass in the same time value that Update used to choose the status instead of reading the clock again. Otherwise a second could tick over between the two readings, and the color could describe a different moment from the text.

The reward window needs its own condition. A row in that state without a waiting prize shows a message and no countdown, so there is nothing to warn about. I therefore require m_hasPrize along with EVENT_REWARDING. With the same example times and a reward lead time of 600, a row with a waiting prize at time 2500 has 500 seconds left and turns red, while a row without one at the same moment keeps curColor. A finished row matches no branch, leaves the lead time at 0 and never warns.

The comparison includes the boundary: a lead time of 300 warns when 300 seconds remain, which is how someone filling in the field would read it. The remaining time is a long, as the stored times are, and the int lead time widens in the comparison without trouble. I see no need for a lower bound on the remaining seconds, because each status is chosen only while its deadline is still ahead.

Only timeDescription changes color. Coloring eventTime, the number itself, is tempting, but ResetTextColor does not set a color on that label today, so once it had turned red I would need its normal color to restore it, and I would have to guess where that comes from. timeDescription is recolored on every Update, so it goes back by itself when an event moves from its last seconds into the next state. Giving eventTime a managed color would be a visible change for every template, including those that ask for no warning.

SetRowData also has to take part. It ends by calling ResetTextColor, and that happens before the next Update works out the state of the new row. If an item is given a second row while the first was in its warning window, the old result would tint the new caption for a moment. Clearing m_countdownWarning just before that call prevents it. Calling the new method from there would be wrong, since m_statusFlag could still belong to the earlier row.

One choice deserves stating: the warning color wins over whatever GetTextColor returns, for eligible and ineligible rows alike. The lock icon is still set from m_isEligible in SetRowData, so a locked row remains recognizable, and eventName and stateDescription keep the color they have now. EventWorldBossItem derives from this class and probably shares Update, so it should gain the same option; whether its own Draw shows timeDescription still has to be checked.

A test should pin the boundary first: 301 seconds left against 300 with a lead time of 300, for the start, the end and the reward window separately. It should confirm that zero and negative lead times never warn, that a reward window without a prize stays plain, and that a warning ends when the status moves on. The last case is reuse: put one row into its warning window, call SetRowData with a distant one, and expect curColor on the caption before any further Update.

@@ -2,7 +2,9 @@
  * Represents one row in the event list. SetRowData reads a HashObject row and the matching
  * EventCenterData. Each Update compares the current Unix time with the row's start, end and
  * reward-end times to pick a status flag and the texts to show. SetChildVisible then sets label
- * visibility from that flag and the prize state, and ResetTextColor recolors the texts. Clicking
+ * visibility from that flag and the prize state, and ResetTextColor recolors the texts. While the
+ * shown countdown is inside its configured warning time, timeDescription takes the warning color
+ * instead of the usual one. Clicking
  * either button forwards the row to the handler delegate. SetRowData must run before the first
  * Update, which reads eventCenterData and the stored times.
  */
@@ -27,6 +29,27 @@
 	public Label crossTips;
 	#endregion
 
+	#region Countdown Warning
+	/// <summary>
+	/// Seconds before the start of the event from which timeDescription is shown in
+	/// countdownWarningColor. 0 or less turns the warning off, which is the default.
+	/// </summary>
+	public int startWarningSeconds = 0;
+
+	/// <summary>
+	/// The same for the end of a running event.
+	/// </summary>
+	public int endWarningSeconds = 0;
+
+	/// <summary>
+	/// The same for the end of the reward window. Applies only while a prize is waiting, because
+	/// no countdown is shown otherwise.
+	/// </summary>
+	public int rewardWarningSeconds = 0;
+
+	public Color countdownWarningColor = Color.red;
+	#endregion
+
 	/// <summary>
 	/// Single-bit values, so one OR mask can test several states. Update assigns exactly one of
 	/// them to m_statusFlag.
@@ -43,6 +66,9 @@
 	private int m_statusFlag;
 	private bool m_isSeries = false;
 	private bool m_hasPrize = false;
+	// True while the shown countdown is inside its warning time. Set by each Update and cleared
+	// when the item receives a new row.
+	private bool m_countdownWarning = false;
 	private bool m_isEligible;
 	private EventCenterData eventCenterData;
 	
@@ -175,6 +201,8 @@
 		else
 			m_statusFlag = EVENT_FINISHED;
 		
+		UpdateCountdownWarning( time );
+		
 		SetChildVisible();
 		ResetTextColor();
 	}
@@ -200,6 +228,8 @@
 		m_isEligible = eventCenterData.eligible;
 		bulletLabel.SetVisible( m_isSeries );
 		lockIcon.SetVisible( !m_isEligible );
+		// The old value belongs to the previous row; the next Update works out the new one.
+		m_countdownWarning = false;
 		ResetTextColor();
 	}
 	
@@ -249,11 +279,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks whether the countdown of the current state has reached its warning time. Must run
+	/// after m_statusFlag and m_hasPrize are settled and before ResetTextColor.
+	/// </summary>
+	private void UpdateCountdownWarning( long time )
+	{
+		long secondsLeft = 0;
+		int warningSeconds = 0;
+		
+		if( HasStatusFlag( EVENT_NOT_READY ) )
+		{
+			secondsLeft = m_startTime - time;
+			warningSeconds = startWarningSeconds;
+		}
+		else if( HasStatusFlag( EVENT_STARTED ) )
+		{
+			secondsLeft = m_endTime - time;
+			warningSeconds = endWarningSeconds;
+		}
+		else if( HasStatusFlag( EVENT_REWARDING ) && m_hasPrize )
+		{
+			secondsLeft = m_rewardEndTime - time;
+			warningSeconds = rewardWarningSeconds;
+		}
+		
+		// With no countdown shown, warningSeconds is still 0 and the warning stays off.
+		m_countdownWarning = warningSeconds > 0 && secondsLeft <= warningSeconds;
+	}
+	
 	private void ResetTextColor()
 	{
 		Color curColor = EventCenterUiHelper.GetTextColor(eventCenterData);
 		eventName.SetTextColor( curColor );
-		timeDescription.SetTextColor( curColor );
+		timeDescription.SetTextColor( m_countdownWarning ? countdownWarningColor : curColor );
 		stateDescription.SetTextColor( curColor );
 	}
 
